A font description can write itself into a report's XML as a "font" element, but it cannot be filled back from one. Whoever opens a saved report has to pick out the id, name, size, style list, color and default font reference by hand, and has to know how the style names map to the style set.

Let a font item load itself from an element it has written. Missing parts should take the values a new font has, and unknown style names should be ignored. A size that cannot be converted should raise and leave the item unchanged. The saved format must stay as it is.

TFontItem.SaveToXml is a one-way street. It produces the "font" element, walks the Styles and StyleStrings tables to turn FStyle into a comma-joined list of names, and finishes with the color child. The class has no matching operation in the other direction, and the header comment says as much: the font description writes itself through the writers, while the readers are mentioned only as general helpers.

The missing direction matters most for the style. The text of the "style" child only makes sense next to the two parallel tables, and the knowledge of how a table position becomes a bit in FStyle sits inside the save loop. Any code that wants a font back from XML has to repeat that mapping, and if the tables grow or change order, a copy kept elsewhere can silently drift away from what is written here.

So I want the reverse mapping to live beside the forward one, on the class that owns the format. I add LoadFromXml to TFontItem, which takes the "font" element itself. SaveToXml takes the parent because it appends a new child, but a report probably holds several fonts under one parent, and a loader that looked up "font" by name there could not tell them apart. The caller walks the elements and hands over each one in turn.

Another shape would be a static factory or a constructor taking a node. I prefer an instance method because it mirrors SaveToXml, and because the existing constructors keep their meaning. It also lets a caller refill an item that other objects already refer to. Code elsewhere reads fi.Color when it sets up a canvas, so a font object probably outlives the moment of loading.

The id is the one part that is not a child element. It is written with SetAttributeNS under the name "id" and an empty namespace, and the readers near IntegerValue deal with a node's value rather than its attributes. I therefore add AttributeTextValue to TXml, built like its neighbors: it starts from Default and replaces it only when the node exists and the attribute value is not null. It asks GetAttributeNS for the same name with the same empty namespace that the writer uses.

For the styles, StylesFromText parses the text through a TStringList's CommaText, which is the property that SaveToXml uses to join the names. Splitting on a comma by hand would work for simple words, but it would miss any quoting that CommaText applies. The lookup then goes from the tables to the list: for each table entry I ask whether its name is present, and if so I set the bit at that style's ordinal.

Going in that direction settles several edge cases at once. A name that is not in StyleStrings is never asked about, so it contributes nothing and raises nothing. A repeated name sets its bit only once, because each table entry is looked up in the list a single time. An empty text matches no entry and yields the empty set, which is what an empty "style" element stands for on the writing side. I set CaseSensitive to false so that hand-edited files with different capitals still load.

The save loop stops at a literal 4, and its comment says four entries as well. With a second loop over the same tables, two separate literals would be an invitation to change one and forget the other. I introduce StyleCount with the value 4 and use it in both loops. What SaveToXml writes does not change, because the bound has the same value, and the comment now refers to the constant.

Take a font with id "f1", name "Arial", size 10, FStyle equal to 5 as an integer, and color red. Today SaveToXml writes the style names at ordinals 0 and 2, and nothing on TFontItem can turn them back into 5. With the new method, those two names are found in the list, the bits 1 and 4 are combined, and FStyle is 5 again. The id comes back as "f1" from the attribute, and the size comes back as 10.

As a second example, take a "font" element that holds only a name child, "Courier". The id becomes an empty string, the size -1, the style set empty, the color black and the default font reference empty. I take these values to match what the parameterless constructor leaves behind. An absent default-font-ref is normal, since SaveToXml appears to leave it out when there is nothing to say, so an empty string is the right reading of its absence.

The color needs a little care. I do not want to assume that the color reader returns the passed default when the element is absent or empty, because a color parser may well have its own idea of empty text. LoadFromXml therefore starts with black and calls ChildColorValue only when the "color" child has some text. An element without a color then loads as a black font whatever the parser does with nothing, and a color that is present follows the same rules as everywhere else.

Then there is failure. The comment on IntegerValue states that a value Convert.ToInt32 cannot convert raises to the caller, and ChildIntegerValue probably passes that straight through. I keep that behavior, because swallowing a broken size would hide a damaged report. What I avoid is a half-loaded font: LoadFromXml reads everything into locals first and assigns the fields only at the end. With a size of "ten", the exception reaches the caller and the item still holds its earlier id, name and style.

Loading also has to replace rather than merge. Because every field is assigned on every successful call, an item that was bold before and is loaded from an element with an empty style list ends up with no styles. A null element follows the convention of the helpers: AttributeTextValue checks for null itself, and the Child* readers probably do the same, so the item is reset to the new-font values. The list inside StylesFromText is freed in a finally block even if parsing raises.

A test should save a font and load it into a second item, comparing all six values, for each of the sixteen style combinations and both with and without a default font reference. It should also pin the name-only element, an unknown style name next to a known one, and the unconvertible size leaving the item untouched. One point still has to be checked there: whether colors outside the plain six-digit range, such as system colors, survive the existing color reader. That belongs to the reader's rules, which I leave alone because other code calls it directly.

@@ -2,8 +2,9 @@
  * Provides shared helpers for report definitions. It has a case-insensitive set of property names
  * treated as true, and static writers and readers that keep strings, integers, floats, booleans,
  * colors and alignments as the text of named XML child elements. It also has a font description
- * that writes itself through those writers. TFontItem.SaveToXml builds a font element with the
- * TXml Add* methods, and the TXml Child* and *Value readers parse text, integers, booleans, colors
+ * that writes itself through those writers and fills itself back through the readers.
+ * TFontItem.SaveToXml builds a font element with the TXml Add* methods, TFontItem.LoadFromXml reads
+ * such an element, and the TXml Child* and *Value readers parse text, integers, booleans, colors
  * and alignments back from the same forms: "t"/"f" for booleans, and color words or "#" plus hex
  * digits for colors. TBooleanPropertyList owns a TStringList that Dispose frees once. Each class
  * also has Free, ClassType and related members that forward to Borland.Delphi.TObjectHelper.
@@ -530,6 +531,22 @@
         }
         
         /// <summary>
+        /// Reads the attribute named AttributeName, in the empty namespace, from Node itself. A
+        /// null node or a missing attribute gives Default.
+        /// </summary>
+        public static string AttributeTextValue(Borland.Vcl.IXMLNode Node, [System.Runtime.InteropServices.In()] string AttributeName, [System.Runtime.InteropServices.DefaultParameterValueAttribute("")] string Default)
+        {
+            string Result;
+            Result = Default;
+            if (((Node != null) 
+                        && (Borland.Vcl.Units.Variants.VarIsNull(Node.GetAttributeNS(AttributeName, "")) == false)))
+            {
+                Result = System.Convert.ToString(Node.GetAttributeNS(AttributeName, ""));
+            }
+            return Result;
+        }
+        
+        /// <summary>
         /// There is no catch here, so a value that Convert.ToInt32 cannot convert raises its
         /// exception to the caller instead of giving Default.
         /// </summary>
@@ -748,7 +765,13 @@
     {
         
         /// <summary>
-        /// Written as the "id" attribute of the font element.
+        /// Number of entries of the unit's parallel Styles and StyleStrings tables that SaveToXml
+        /// writes and StylesFromText recognises.
+        /// </summary>
+        internal const int StyleCount = 4;
+        
+        /// <summary>
+        /// Written as, and read back from, the "id" attribute of the font element.
         /// </summary>
         internal string FId;
         
@@ -816,8 +839,8 @@
             TXml.AddIntegerChild(F, "size", this.get_Size());
             SL = new TStringList();
             I = 0;
-            // Walks the first four entries of the unit's parallel Styles and StyleStrings tables,
-            // so both need at least four entries in matching order. A style's name is listed when
+            // Walks the first StyleCount entries of the unit's parallel Styles and StyleStrings
+            // tables, so both need at least that many in matching order. A style's name is listed when
             // the bit at that style's ordinal is set in FStyle. For example, if FStyle as an
             // integer is 5, the styles with ordinals 0 and 2 are written.
             do
@@ -829,12 +852,71 @@
                 }
                 I = (I + 1);
             }
-            while ((I != 4));
+            while ((I != StyleCount));
             // The collected names are joined with commas. An empty style set writes an empty
             // "style" element.
             TXml.AddStringChild(F, "style", SL.CommaText);
             TXml.AddColorChild(F, "color", this.Color);
         }
+        
+        /// <summary>
+        /// The counterpart of SaveToXml. FontElement is the "font" element itself, not its parent.
+        /// A missing attribute or child gives the value that a new font has, so nothing of the
+        /// item's earlier state is kept. All parts are read before the first field is assigned; if
+        /// the size cannot be converted, the exception leaves the item unchanged.
+        /// </summary>
+        public void LoadFromXml(Borland.Vcl.IXMLNode FontElement)
+        {
+            string NewId = TXml.AttributeTextValue(FontElement, "id", "");
+            string NewDefaultFontRef = TXml.ChildTextValue(FontElement, "default-font-ref", "");
+            string NewName = TXml.ChildTextValue(FontElement, "name", "");
+            int NewSize = TXml.ChildIntegerValue(FontElement, "size", -1);
+            Borland.Vcl.TFontStyles NewStyle = StylesFromText(TXml.ChildTextValue(FontElement, "style", ""));
+            Borland.Vcl.TColor NewColor = TColor.clBlack;
+            // The color is parsed only when there is text, so an absent or empty element means
+            // black here, whatever the color reader makes of empty text.
+            if ((string.IsNullOrEmpty(TXml.ChildTextValue(FontElement, "color", "")) == false))
+            {
+                NewColor = TXml.ChildColorValue(FontElement, "color", TColor.clBlack);
+            }
+            this.FId = NewId;
+            this.FDefaultFontRef = NewDefaultFontRef;
+            this.FName = NewName;
+            this.FSize = NewSize;
+            this.FStyle = NewStyle;
+            this.FColor = NewColor;
+        }
+        
+        /// <summary>
+        /// Turns the comma-separated style names that SaveToXml writes back into a style set,
+        /// ignoring case. Names that are not in StyleStrings are skipped, and an empty text gives
+        /// the empty set.
+        /// </summary>
+        internal static Borland.Vcl.TFontStyles StylesFromText([System.Runtime.InteropServices.In()] string Text)
+        {
+            int I;
+            int Bits = 0;
+            TStringList SL = new TStringList();
+            try 
+            {
+                SL.CaseSensitive = false;
+                SL.CommaText = Text;
+                for (I = 0; (I < StyleCount); I++)
+                {
+                    if ((SL.IndexOf(ReportCommonUnit.Units.ReportCommonUnit.StyleStrings[I]) >= 0))
+                    {
+                        Borland.Vcl.TFontStyle S = ReportCommonUnit.Units.ReportCommonUnit.Styles[I];
+                        Bits = (Bits | (1 << ((int)(S))));
+                    }
+                }
+            }
+            finally
+            {
+                SL.Free();
+            }
+
+            return ((Borland.Vcl.TFontStyles)(Bits));
+        }
 
         [System.ComponentModel.Browsable(false)]
         public string Id
